The binding class nested in Operator takes far more code than its job needs. Four values that are fixed at construction each need a field, an assignment and a seven-line property, so the few members that do something are hard to spot. Operator also reaches into every binding to swap its two lists for read-only ones, so knowledge of what a binding holds sits in two classes. Please simplify this so each value is stated once and a binding looks after its own lists. The four values must stay unchangeable after construction, and callers must see no difference.

Binding has four values that are handed to its constructor and never change: the function, the schema and name of the implementation type, and the return type. Today each of them is spelled out three times, as a private readonly field with an m_ prefix, as an assignment in the constructor, and as a property whose getter only returns the field. None of the four getters computes, checks or converts anything. The field is an implementation detail that nothing in these lines uses for any other purpose.

The cost is mostly in reading. Each property takes seven lines to say one thing, so twenty-eight lines of getters stand between the constructor and the members that can actually change, ArgumentTypes and the ones after it. Those already use the short auto-property form, so the class mixes two styles. A reader has to check each long getter to be sure it hides nothing, and a fifth fixed value would mean copying the whole pattern again.

The second awkward spot is in the outer MakeReadOnly. Its loop takes each binding and assigns binding.ArgumentTypes and binding.PrimaryOpBindings from outside, wrapping each in a ReadOnlyCollection. So Operator has to know which members of Binding are lists and what their element types are. If Binding gained another list, somebody would have to remember to come back to this loop, and forgetting would leave that list writable with no compile error to point it out.

For the four values I use get-only auto-properties assigned in the constructor. The compiler still creates a readonly backing field for each, and an assignment anywhere outside the constructor or an initializer is rejected. That is the guarantee the readonly fields give now, without the separate declarations. The header comment says these values live in readonly fields, so it has to speak of get-only properties instead; the rest of that sentence, that the constructor sets them once, stays true.

The obvious alternative is the form the neighbouring members use, an auto-property with a restricted setter. A private setter would be just as short and would look the same to callers, but any later method inside Binding could then overwrite the function or the return type unnoticed. I do not want a tidy-up to weaken something the present code enforces. The get-only form does need a C# 6 compiler or later. The project probably builds with one, but the language version setting still has to be checked first.

For the lists, I give Binding its own internal MakeReadOnly, which wraps ArgumentTypes and then PrimaryOpBindings, and the loop in Operator just calls it on each binding. Reusing the name is deliberate: it is the same operation one level down, and the constructor comment that says the lists stay writable until MakeReadOnly replaces them still reads correctly. A generic wrapping helper would shorten the type arguments, but the knowledge of Binding's lists would stay in Operator, and that is the part that bothers me.

Take a binding built with function "F", schema "APP", type name "T" and some return type r. Under the present lines the constructor puts "F" in m_Function, and Function reads it back as "F"; ImplementationTypeName gives "T" and ReturnType gives the same r. Under the new lines the constructor stores "F", "T" and r straight into the properties, and reading them gives the same three results. The schema goes through StringUtils.Intern exactly once in both versions, so ImplementationTypeSchema holds whatever that call returns for "APP".

For freezing, take an operator with one binding that has two argument types and no primary operators. Today the loop replaces the binding's lists with a ReadOnlyCollection of two items and an empty one, and then the outer Bindings list is wrapped as a collection of one. With the new method the same two wrappers are created in the same order over the same lists, and the outer wrap still follows the loop. Adding to ArgumentTypes through the property afterwards throws NotSupportedException in both cases.

The failure cases keep their shape too. If ArgumentTypes has been set to null, the ReadOnlyCollection constructor throws ArgumentNullException before PrimaryOpBindings is touched, and since I keep the order of the two assignments that remains so. A null entry in Bindings gives a NullReferenceException now when its ArgumentTypes is read, and it gives one when the method is called on it. Calling the outer method twice simply wraps the wrappers again, as it does today. I add no guard for any of this, because that would be a change of behaviour and not a simplification.

I leave the setters of ArgumentTypes and PrimaryOpBindings internal. With the wrapping moved inside Binding, Operator no longer needs them, and it is tempting to make them private. However, the loading code may well assign a whole list instead of adding to the existing one, and that would have to be checked before narrowing them. Keeping them as they are means no caller elsewhere in the assembly can break.

From outside, the names, types and accessibility of all four properties stay the same, so ordinary callers compile and read what they read now. Indextype holds a list of operator and integer pairs and wraps that list itself; it depends on the Operator type, not on how a binding stores its values. Only reflection over the private m_ fields would notice that they are gone. Binding carries no serialization attribute, so I consider that unlikely to matter, though a quick search for the field names is cheap.

A test should pin down two things. First, that a constructed Binding returns the function, type name and return type it was given, and the interned schema. Second, that after MakeReadOnly on an operator with at least two bindings, both inner lists of every binding and the outer list report IsReadOnly as true and keep their items in order. Using two bindings matters, because it shows the loop reaches each of them. Beyond that, the compiler covers most of the risk, since a leftover reference to a removed field would not build.

@@ -1,7 +1,7 @@
 /*
  * Models an operator and its bindings. A loader fills Bindings and each binding's argument and
  * primary-operator lists, and MakeReadOnly then wraps all of them in ReadOnlyCollection. Binding
- * keeps its function, implementation type and return type in readonly fields set once by its
+ * keeps its function, implementation type and return type in get-only properties set once by its
  * constructor.
  */
 using System;
@@ -48,70 +48,51 @@
         {
             foreach (var binding in this.Bindings)
             {
-                binding.ArgumentTypes = new ReadOnlyCollection<OracleType>(binding.ArgumentTypes);
-                binding.PrimaryOpBindings = new ReadOnlyCollection<Tuple<Operator, int>>(binding.PrimaryOpBindings);
+                binding.MakeReadOnly();
             }
             this.Bindings = new ReadOnlyCollection<Binding>(this.Bindings);
         }
 
         internal sealed class Binding
         {
-            private readonly string m_Function;
-            private readonly string m_ImplementationTypeSchema;
-            private readonly string m_ImplementationTypeName;
-            private readonly OracleType m_ReturnType;
-
             internal Binding(string function, string implTypeSchema, string implTypeName, OracleType returnType)
             {
-                this.m_Function = function;
+                this.Function = function;
                 // Only the schema goes through StringUtils.Intern; the other strings are stored as
                 // given.
-                this.m_ImplementationTypeSchema = StringUtils.Intern(implTypeSchema);
-                this.m_ImplementationTypeName = implTypeName;
-                this.m_ReturnType = returnType;
+                this.ImplementationTypeSchema = StringUtils.Intern(implTypeSchema);
+                this.ImplementationTypeName = implTypeName;
+                this.ReturnType = returnType;
 
                 // Both lists start empty and writable so the loader can add to them before
                 // MakeReadOnly replaces them with wrappers.
                 this.ArgumentTypes = new List<OracleType>();
                 this.PrimaryOpBindings = new List<Tuple<Operator, int>>();
             }
-            public string Function
-            {
-                get
-                {
-                    return this.m_Function;
-                }
-            }
 
-            public string ImplementationTypeSchema
-            {
-                get
-                {
-                    return this.m_ImplementationTypeSchema;
-                }
-            }
+            public string Function { get; }
 
-            public string ImplementationTypeName
-            {
-                get
-                {
-                    return this.m_ImplementationTypeName;
-                }
-            }
+            public string ImplementationTypeSchema { get; }
 
-            public OracleType ReturnType
-            {
-                get
-                {
-                    return this.m_ReturnType;
-                }
-            }
+            public string ImplementationTypeName { get; }
+
+            public OracleType ReturnType { get; }
 
             public IList<OracleType> ArgumentTypes { get; internal set; }
 
             public IList<Tuple<Operator, int>> PrimaryOpBindings { get; internal set; }
 
             public BindingContext Context { get; internal set; }
+
+            /// <summary>
+            /// Replaces both lists with read-only views over them. A list added to this class
+            /// has to be wrapped here as well.
+            /// </summary>
+            internal void MakeReadOnly()
+            {
+                this.ArgumentTypes = new ReadOnlyCollection<OracleType>(this.ArgumentTypes);
+                this.PrimaryOpBindings = new ReadOnlyCollection<Tuple<Operator, int>>(this.PrimaryOpBindings);
+            }
         }
     }
 }
